The accordion panel fails silently. When an expander opens and the other open expanders get odd heights, or none at all, there is no way to find out why. The cause could be a template without the expected content part, a share clamped to zero because the panel is too short, or an expander that was never hooked because it was added after initialization. The panel should report these decisions through standard .NET tracing, so the layout can be diagnosed without a debugger. Output should stay off unless tracing is configured, and layout results must not change.

The panel hooks the Expanded event of each Expander among its Children once, in InitializeAccordion, which runs from OnInitialized. When an expander opens, SelectedExpander_Expanded counts the open expanders, including the sender. It takes the panel's ActualHeight, subtracts the sender's ActualHeight and a fixed 90, and divides the rest by that count. It clamps the result at 0. If the sender's template contains a ContentPresenter named ExpanderSite, every other open expander gets that value as its Height.

Several of these steps can go wrong without leaving any sign. If the template has no ExpanderSite part, nothing is resized and nothing says so. If the panel is too short, the share goes negative and Math.Max turns it into 0, which collapses the other open expanders to zero height. Children that are not Expanders are skipped when the panel initializes, and so are Expanders added later, because the hooking happens only once. The handler also returns quietly when the sender is not an Expander. The loop also builds headerHeight, the combined height of the other expanders minus the ExpanderSite content of the open ones, but the value is never used. Someone looking at a broken layout sees only the result, not the numbers that produced it.

I want the panel to describe its own decisions. The platform already has a channel that fits a control library: System.Diagnostics.TraceSource. A TraceSource is Off unless the application configures a listener and a switch level, so adding it changes nothing for existing users. Debug.WriteLine would disappear from release builds, which is usually where layout problems turn up. Console output means nothing in a WPF application. Throwing would change behaviour. So I will add one static TraceSource named after the type's full name. Then a configuration entry can enable exactly this source without flooding everything else.

The messages need to say which accordion and which expander they are about. FrameworkElement.Name identifies the panel when it has a name. Expanders in XAML are often unnamed, so I will add a small private helper that returns the expander's Name, or its index in Children prefixed with "#" when the name is empty. That gives every message a stable reference to the child in markup order, and it keeps the format strings short.

At initialization I will count the Expanders that get hooked. Each non-Expander child gets a Verbose message with its index and type name. One Information message then states how many of how many children were hooked, and says that Expanders added later are not hooked. The existing comment in OnInitialized already notes that limitation. The trace turns it into something a person can see at runtime, for example when a binding fills the panel after OnInitialized and the count turns out to be zero.

In the handler, the sender check gets a Warning when the sender is not an Expander. It names the sender's type, or "null". The existing if (expanded != null) block stays as it is, so that path still does nothing else.

For the calculation, I will keep the unclamped quotient in a local and derive otherExpanderHeight from it with the same Math.Max(0, ...). The value assigned to the other expanders is identical to today's. Keeping the raw value lets me log the panel height, the sender's height, the open count, headerHeight, and the final share in one Verbose line. A separate Warning fires when the raw share is below zero, which is exactly when the clamp changes the result. headerHeight finally gets used as a diagnostic figure. I leave it out of the arithmetic, because putting it there would change the layout.

Take a panel 600 high, a newly expanded sender 200 high, and one other open expander, so two open in total. The share is (600 − 200 − 90) / 2 = 155. Today the other expander silently gets Height 155. With the change it still gets 155. The Verbose line reports panel height 600, expanded height 200, 2 open expanders and share 155. Then a per-expander Verbose line reports its previous Height and the new 155. If it had never been sized, the previous Height reads as NaN, which is how WPF shows an automatic size, and that is worth seeing in the log.

Now take a panel 250 high with the same sender and count. The raw share is (250 − 200 − 90) / 2 = −20, so today the other expander becomes 0 high with no explanation. With the change the same 0 is assigned, but a Warning reports that the computed share −20 was clamped to 0. That points straight at the panel being too short, or at the fixed 90 being too large for it.

The template lookup gets a Warning too. When FindName("ExpanderSite", ...) returns null, the trace names the expander and says the other expanders are not resized. The comment above the lookup says that nothing is resized with any other template. I will extend it to mention the warning so it stays accurate. The existing cp != null branch stays as it is, and the warning sits in its own cp == null check just before it. Inside the resize loop I read the old Height, assign otherExpanderHeight exactly as now, and then trace both values.

As for edge cases: if the sender has somehow collapsed again by the time the handler runs, expandedCount can be 0. The quotient is then infinite or NaN, and Math.Max(0, NaN) gives NaN. That value is never assigned, because the IsExpanded guard is false. The logged line will show it, which is harmless and even informative, and the warning for a negative share fires only for a real negative or negative infinity. Format arguments are boxed doubles, ints and strings, so nothing new can throw. GetExpanderLabel is only called with a non-null expander. The messages are only built when the source is enabled, since TraceEvent checks its switch before formatting.

Tests should pin down that heights are unchanged for the 600/200 and 250/200 cases, namely 155 and 0. With a listener attached and the switch at Verbose, they should check that the 250 case produces the clamping warning and the 600 case does not. They should also check that a template without ExpanderSite produces the template warning and leaves the other expanders' Height untouched, and that the initialization summary reports the right hooked and total counts for a mix of Expander and non-Expander children. The only new import is System.Diagnostics, which is part of the standard library. No public member changes, so code that uses Accordion today keeps working.

@@ -6,6 +6,7 @@
  * open expanders.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +17,11 @@
     /// </summary>
     public class Accordion : StackPanel
     {
+        /// <summary>
+        /// Trace source for layout diagnostics; off unless configured by the application.
+        /// </summary>
+        private static readonly TraceSource AccordionTrace = new TraceSource(typeof(Accordion).FullName);
+
         /// <summary>
         /// Initializes static members of the <see cref="Accordion"/> class.
         /// </summary>
@@ -44,14 +50,38 @@
         /// </summary>
         protected void InitializeAccordion()
         {
+            int hookedCount = 0;
             foreach (UIElement element in Children)
             {
                 Expander expander = element as Expander;
                 if (expander != null)
                 {
                     expander.Expanded += SelectedExpander_Expanded;
+                    hookedCount++;
+                }
+                else if (element != null)
+                {
+                    AccordionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Accordion '{0}': child #{1} of type {2} is not an Expander and is ignored.",
+                        Name, Children.IndexOf(element), element.GetType().Name);
                 }
             }
+
+            AccordionTrace.TraceEvent(TraceEventType.Information, 0,
+                "Accordion '{0}': hooked {1} of {2} children at initialization; Expanders added later are not hooked.",
+                Name, hookedCount, Children.Count);
+        }
+
+        /// <summary>
+        /// Gets a label for an expander to use in trace output.
+        /// </summary>
+        /// <param name="expander">The expander.</param>
+        /// <returns>The expander name, or its child index when it has no name.</returns>
+        private string GetExpanderLabel(Expander expander)
+        {
+            if (!string.IsNullOrEmpty(expander.Name))
+                return expander.Name;
+            return "#" + Children.IndexOf(expander);
         }
 
         /// <summary>
@@ -68,6 +98,13 @@
             ContentPresenter cp = null;
             double headerHeight = 0;
             int expandedCount   = 0;
+
+            if (expanded == null)
+            {
+                AccordionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Accordion '{0}': Expanded raised by {1}, which is not an Expander; nothing is resized.",
+                    Name, sender == null ? "null" : sender.GetType().Name);
+            }
 
             if (expanded != null)
             {
@@ -94,12 +131,28 @@
                 // Worked example: panel 600 high, newly expanded one 200 high, two open in total,
                 // gives (600 - 200 - 90) / 2 = 155 for each other open expander; a panel too low for
                 // that gives them no height rather than a negative one.
-                double otherExpanderHeight = Math.Max(0, ((this.ActualHeight - expanded.ActualHeight) - 90) / expandedCount);
+                double availableHeight = ((this.ActualHeight - expanded.ActualHeight) - 90) / expandedCount;
+                double otherExpanderHeight = Math.Max(0, availableHeight);
+                AccordionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Accordion '{0}': '{1}' expanded; panel height {2}, expanded height {3}, open expanders {4}, other expanders' height less open content {5}, share per open expander {6}.",
+                    Name, GetExpanderLabel(expanded), ActualHeight, expanded.ActualHeight, expandedCount, headerHeight, otherExpanderHeight);
+                if (availableHeight < 0)
+                {
+                    AccordionTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Accordion '{0}': computed share {1} is negative and is clamped to 0.",
+                        Name, availableHeight);
+                }
                 if (expanded.IsExpanded)
                 {
                     // Resizing only happens when the expander's template has a part named
-                    // ExpanderSite; with any other template nothing is resized.
+                    // ExpanderSite; with any other template nothing is resized and a warning is traced.
                     cp = expanded.Template.FindName("ExpanderSite", expanded) as ContentPresenter;
+                    if (cp == null)
+                    {
+                        AccordionTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Accordion '{0}': template of '{1}' has no ContentPresenter named ExpanderSite; other expanders are not resized.",
+                            Name, GetExpanderLabel(expanded));
+                    }
                     if (cp != null)
                     {
                         foreach (UIElement element in Children)
@@ -112,7 +165,11 @@
                                     // The sender keeps its own height and only the other open
                                     // expanders get a fixed Height; collapsing an expander is not
                                     // handled here, so heights set earlier stay in place.
+                                    double previousHeight = expander.Height;
                                     expander.Height = otherExpanderHeight;
+                                    AccordionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                        "Accordion '{0}': '{1}' Height {2} -> {3}.",
+                                        Name, GetExpanderLabel(expander), previousHeight, otherExpanderHeight);
                                 }                                   
                             }                               
                         }
